The feature lookup that answers whether a model supports a feature is harder to read than its rule. It checks for the key, then reads the same entry up to two more times, and it has a separate branch that rejects string values even though the int test alone already rejects them. The rule itself is short: a feature is supported only when its value is an int above zero. The lookup should state that rule directly, so nobody has to wonder whether the string branch matters. Every answer must stay exactly as it is today.

Today `DoesSupport` first calls `ContainsKey` on `modelConfigProperties`. It then reads `modelConfigProperties[featureKeyName]` to test whether the value is a `string` and returns false if so. Otherwise it reads the entry again to test for `int`, and a third time to cast and compare against zero. If neither branch returns, control falls through to a final `return false`. So one question costs four hash lookups, and the rule sits across two branches and a fall-through.

The `is string` branch is the main source of confusion. A value that is a string can never pass `is int`, so that branch adds no behaviour. Without it the string would still reach the final `return false`. Its comment, "string values are never treated as supported features", reads like a special rule, but it is only a consequence of the general one. The trailing comment lists "string or int" as if those were the two cases the method handles. In fact it accepts exactly one thing: an int greater than zero.

I want the method to say that in one expression. I fetch the value once with `TryGetValue` into a local `object value`. Then I return the conjunction of three facts: the key was found, `value is int`, and `(int)value > 0`. I declare the local before the call instead of using an inline `out` variable or an `is int x` pattern. The file already declares `Version printerVersion, requiredVersion;` ahead of the `TryParse` calls, so this matches the style the file uses and does not depend on a newer language version. The firmware helper's return chains `TryParse` calls with `&&`, and the new return follows that same shape.

I considered keeping the `if`/`else if` layout and only caching the value in a local. That would remove the repeated lookups but keep the misleading string branch and the fall-through. Dropping only the string branch would leave three lookups. Neither option makes the rule obvious. The single boolean expression does, and short-circuit evaluation keeps the cast safe: `(int)value` is evaluated only after `value is int` has held.

The comments have to change as well. The comment about a value of 2 for job streaming is worth keeping, because it explains why the test is `> 0` and not `== 1`. The string comment and the "Unknown keys and values of any type other than string or int" comment would be stale or misleading. I fold them into one comment above the lookup. It says that zero, negatives, strings, other value types and unknown keys all report unsupported. The method's doc summary already says "Only int values greater than zero count as supported", so it stays accurate. The constructor comment about the snapshot also stays true, because I still read from the same captured dictionary.

The edge cases all come out the same as before. A null `featureKeyName` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception for a null key. A key whose stored value is null fails both `is string` and `is int` today and returns false. The new code returns false too, because `null is int` is false. A boxed `long` of 1 or a `bool` true falls through to false today, and the new code gives the same false. A boxed nullable int that had a value arrives as a plain boxed `int` in both versions, so it is treated identically.

Here are two examples. If the properties map "FEATURE_PRINT_ON_BLACKMARK" to the int 2, the present code finds the key, skips the string branch, sees an int, and returns `2 > 0`, which is true. The new code gets 2 from `TryGetValue`, passes `is int`, and returns true. If the same key maps to the string "1", the present code returns false from the string branch. The new code gets "1", fails `is int`, and returns false. A key that is absent returns false in both, and an int of 0 or -1 returns false in both.

A test should pin down every type and value this method can meet. That covers ints of 1, 2, 0 and -1, a string value, a null value, a long, and a missing key, each checked against `DoesSupport` through a `ConfigManager` built from a `ModelConfig` whose properties contain those entries. It is probably also worth asserting that a null key still throws, so the exception behaviour stays recorded. `DoesFirmwareSupportFeature` stays as it is, since its switch is already direct.

@@ -31,22 +31,13 @@
         /// <returns></returns>
         public bool DoesSupport(string featureKeyName)
         {
-            if (modelConfigProperties.ContainsKey(featureKeyName))
-            {
-                // string values are never treated as supported features
-                if (modelConfigProperties[featureKeyName] is string)
-                {
-                    return false;
-                }
-                else if (modelConfigProperties[featureKeyName] is int)
-                {
-                    // An int of 2, as some models use for job streaming, still counts as
-                    // supported; zero or negative does not.
-                    return (int)modelConfigProperties[featureKeyName] > 0;
-                }
-            }
-            // Unknown keys and values of any type other than string or int report unsupported.
-            return false;
+            // Only an int above zero counts as supported. An int of 2, as some models use for
+            // job streaming, still counts; zero, negative, strings, values of any other type
+            // and unknown keys all report unsupported.
+            object value;
+            return modelConfigProperties.TryGetValue(featureKeyName, out value)
+                && value is int
+                && (int)value > 0;
         }
 
         /// <summary>
